A feature description knows only its direct parent package. Code that needs to know whether a feature sits inside a given package at any depth, or which packages enclose it, has to walk the parents itself. Let a feature description answer both questions directly, listing enclosing packages from the nearest outwards and matching packages by the existing equality rule. The answers must also finish when the parent links loop back on themselves. Comparing two such looped descriptions today recurses without end, so that has to finish too. Equality results for ordinary, loop-free chains must stay as they are.

FeatureDescription carries its parent in the Package property, a plain settable reference to another FeatureDescription. That makes nesting possible to any depth, yet the only thing that follows the chain beyond one step is Equals, which calls Package.Equals(other.Package) whenever the other compared fields match and both sides have a package. Anyone wanting to know whether a feature lives somewhere under a given package has to write the loop by hand, and deciding what counts as the same package would be left to each of those loops.

The second weakness is that nothing about the property stops a chain from closing on itself. The setter accepts any reference, including the object itself or one of its descendants. Elsewhere in the program, parents are assigned from parsed request data and from repository code, so I don't want to rely on every path producing a clean tree. With a loop on both sides and matching fields, Equals has no exit: each level finds two packages present and descends again until the stack runs out, which kills the process instead of raising something catchable.

So I want two queries on the class: GetPackages, which walks outwards from the direct package, and IsInPackage, which asks whether any of those equals a given one. IsInPackage leans on Equals, so guarding only the walk would be half a solution; a looped candidate would still overflow inside the comparison. The termination guard therefore has to cover Equals as well, and that is why both concerns belong together.

The obvious alternative is to refuse loops in the Package setter. I decide against it because the repository fetches these objects through a session, and the mapper probably assigns Package while loading. Walking parents inside the setter could trigger loads at that moment, and throwing there would make an existing bad row unreadable. Tolerating a loop when reading is the gentler choice. I also make the queries methods instead of properties, so that nothing which maps or serialises properties picks them up by accident, and I keep them virtual like the other public members.

For GetPackages I keep a list of the packages already returned and compare by reference, not by Equals. Value comparison would be wrong here: two distinct packages in a chain could compare equal, and it would call the very recursion I am trying to bound. Chains are probably only a few levels deep, so a linear search through a small list is fine. Making it a lazy iterator also means IsInPackage stops asking for parents as soon as it finds a match.

For Equals, the body moves into a private method that carries the pairs already compared. Tracking pairs matters because the two chains can loop with different lengths, so seeing one side again proves nothing on its own. Once the same pair comes round a second time, every comparison from there on would repeat, and no difference has been found, so the result stands as true. There are finitely many pairs, which guarantees an end. The public Equals keeps its signature, and the check for a package on only one side still comes first at every level, so loop-free chains give the results they give now. Passing null to the typed Equals still fails on reading other.Package, as it does today.

Take a feature F whose Package is A, with A.Package set to B and B having none. Today F.Package yields A and the caller must go on from there. With the new members, GetPackages gives A then B, and IsInPackage(B) is true. Now take X with X.Package = X and Y with Y.Package = Y, all compared fields the same. Today X.Equals(Y) calls itself with the same two objects forever. Under the new code the first pass records the pair X and Y, the second pass finds it recorded, and the answer is true.

Some edges deserve a deliberate decision. IsInPackage returns false for null, since no package is never a container, and a feature without a package gets an empty sequence. Matching follows Equals in full, so IsPackage and the candidate's own parents count; a half-filled description of a package will not match the complete one. In a loop a package may be reported as enclosing itself, which is literally what the links say. If the session hands out proxies, the object and its proxy may differ by reference, but the walk should then only take another lap before it repeats.

A test should pin down the order A then B, membership at the second level, a non-match when the given package has a different parent, and the null and no-package cases. For loops it should cover a self-reference, a two-step loop, and two loops of different length with equal fields, checking that each call returns. Alongside those, a few loop-free comparisons, including a package on one side only, should confirm that equality is unchanged. GetHashCode needs nothing, because the header already says it keys on Feature, FeatureVersion and Vendor and leaves the chain to Equals.

@@ -2,8 +2,11 @@
  * Describes a licensed feature by name, version and vendor, with an optional parent package. Value
  * equality lets two distinct objects for the same feature match. Equals and GetHashCode both key
  * on Feature, FeatureVersion and Vendor, and Equals also compares IsPackage and the Package chain.
+ * GetPackages and IsInPackage answer questions about that chain. They and Equals all finish even
+ * when the chain loops back on itself.
  */
 using System;
+using System.Collections.Generic;
 using BravaTia.Server.DAL.Repositories;
 
 namespace BravaTia.Server.DAL.Domain
@@ -32,6 +35,40 @@
         public virtual char? IsFixed { get; set; }
         public virtual FeatureDescription Package { get; set; }
 
+        // Returns the packages that enclose this feature, from the direct package outwards. Stops at
+        // a package that was already returned, so a looped chain still ends.
+        public virtual IEnumerable<FeatureDescription> GetPackages()
+        {
+            var visited = new List<FeatureDescription>();
+            var package = Package;
+            while (package != null && !visited.Exists(item => ReferenceEquals(item, package)))
+            {
+                visited.Add(package);
+                yield return package;
+                package = package.Package;
+            }
+        }
+
+        // Tells whether the given package encloses this feature at any depth. Packages are matched
+        // with Equals, so IsPackage and the package's own parents count as well.
+        public virtual bool IsInPackage(FeatureDescription package)
+        {
+            if (package == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in GetPackages())
+            {
+                if (candidate.Equals(package))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format("ID: {4}, Feature: {0}, Vendor: {1}, Version: {2}, Description: {3}", Feature, Vendor, FeatureVersion, Description, ID);
@@ -50,6 +87,13 @@
 
         public virtual bool Equals(FeatureDescription other)
         {
+            return MatchesWithPackages(other, new List<Tuple<FeatureDescription, FeatureDescription>>());
+        }
+
+        // Does the work of Equals. The list holds the pairs compared so far on the way up the two
+        // package chains.
+        private bool MatchesWithPackages(FeatureDescription other, List<Tuple<FeatureDescription, FeatureDescription>> compared)
+        {
             if (Package == null && other.Package != null || Package != null && other.Package == null)
             {
                 return false;
@@ -65,8 +109,13 @@
             if (result && Package != null && other.Package != null)
             {
                 // Recurses up the package chain, so two features are equal only if their packages
-                // are equal too.
-                result = result && Package.Equals(other.Package);
+                // are equal too. Meeting the same pair again means that both chains loop without
+                // any difference, so the comparison ends there.
+                if (!compared.Exists(pair => ReferenceEquals(pair.Item1, this) && ReferenceEquals(pair.Item2, other)))
+                {
+                    compared.Add(Tuple.Create(this, other));
+                    result = Package.MatchesWithPackages(other.Package, compared);
+                }
             }
 
             return result;
